The search actions take their search text only as standard, fully padded base64. That alphabet contains '+' and '/', and the padding is '=', all of which have a meaning of their own in a URL, where this text travels. A client that sends the usual URL-safe form, with '-' and '_' and often no padding, gets a FormatException. All six search actions should accept that form as well. Text accepted today must decode to the same result, text containing white space must be treated as it is now, and invalid text must still fail with a FormatException.

Each ByEntitySearch action does the same thing with its argument: if the text is not null or empty, it passes it to Convert.FromBase64String, reads the bytes as UTF-8 and hands the result to the entity search parser. That .NET method knows one alphabet only, the one ending in '+' and '/', and it wants the characters to come in complete groups of four with '=' filling the last group. The comment on the StkRomaneio search says as much: anything else ends in a FormatException.

The awkward part is where the text comes from. The parameter is marked FromODataUri, so it is carried in the request address. There '+' is commonly read as a space in a query string, '/' separates path segments and '=' separates names from values. A client therefore has to percent-encode its base64 a second time, and one that forgets fails only for those searches whose bytes happen to produce one of these characters. The URL-safe variant of base64 exists for this situation, and many client libraries produce it directly, frequently without padding.

A small example shows the gap. The text "ab?" encodes to "YWI/" in standard base64 and to "YWI_" in the URL-safe alphabet. With the present code the first decodes to "ab?" and the second throws, because '_' is not in the alphabet. With the new code '_' is turned into '/' first, so both give "ab?". The text "AB" encodes to "QUI=". Sent without its padding as "QUI", it throws today; afterwards one '=' is put back and it decodes to "AB".

I want the decoding in one place. The same expression stands in six actions, and teaching each of them the second alphabet separately would mean six copies of the character mapping and the padding arithmetic, with every chance that one of them drifts. A single helper on the controller, DecodeEntitySearch, keeps each action to one short call and leaves the null and empty check where it is, so an empty search still returns null. It has to be private, since a public method on a Web API controller can be taken for an action, and here each action also has a permission tied to its name.

I also consider a separate parameter or a second set of actions for the URL-safe form, and reject both. The two alphabets do not conflict: '-' and '_' never occur in valid standard base64, and '+' and '/' never occur in the URL-safe one. The form can be recognised from the text itself, so a flag would only add something for callers to get wrong. New actions would be worse still, because permissions are named after the action and each would need its own grant.

For text that works today the mapping has nothing to replace, as any '-' or '_' would already have made the conversion throw. The padding step does nothing either: valid text without white space has a length divisible by four, and the helper adds characters only when the remainder is two or three. Existing clients therefore reach Convert.FromBase64String with exactly the string they sent, and get exactly the same decoded text.

White space needs more care than I first expect. Convert.FromBase64String skips spaces, so it is tempting to count only the other characters and pad to fit. That opens a trap. The text "ab>" encodes to "YWI+", and if the '+' is read as a space on the way, the action receives "YWI " with a trailing space. Today that throws, because only three real characters remain. With generous padding it would become a valid group and decode to "ab", so the caller would silently get a search for something else.

For that reason the helper leaves text with any white space unpadded. "YWI " goes on unchanged and still throws, while standard base64 that is wrapped or spaced but complete still decodes as it does now. I do not try to turn spaces back into '+' either. That would be a guess about how the address was mangled, and it would break input whose spaces are harmless and skipped today. The URL-safe alphabet is the proper way out of this problem, since it has no '+' to lose.

A remainder of one is the other case worth naming. A single leftover character carries only six bits and cannot form a byte, so no amount of padding makes it valid. The helper has no case for it and lets Convert.FromBase64String reject it, which means "Q" throws a FormatException before and after. I prefer that to a check of my own, because the exception type and the place it arises stay what they are. One side effect is that padding which is present but one short, as in "QQ=", is completed and accepted as well; I see no harm in that, as the bytes are unambiguous.

The StkInventarioSetorParentComposition search has one step more than the others: after decoding, it rewrites the entity prefixes. That step works on the decoded text, so it only needs the decoding above it to change, and its order relative to decoding must remain as it is. The remaining five go straight from decoding to the parser call. Leaving any of the six behind would be the worst outcome, since a client could then use the URL-safe form for some entities and not for others.

Two comments would become misleading and have to follow. The summary at the top of the file speaks of base64-encoded search text without saying which form, and the one on the StkRomaneio search describes the old conversion and its failure. Both should say that the standard and the URL-safe form are accepted, and the second should keep the point that bad text raises a FormatException. No new import is needed, as System, System.Text and System.Linq are already used by this file.

A test should pin down the pairs above through at least one action: "YWI/" and "YWI_" give the same search, "QUI=" and "QUI" do too, and "Q" and "YWI " with its trailing space still throw. It is also worth sending one URL-safe, unpadded search through each of the six actions, so that a missed one shows up. For the composition search, the input should hold a StkRomaneio prefix, to confirm that the rewrite still sees decoded text. How the routing treats the parameter before the action runs is probably unaffected, but a request through the real route would settle it.

@@ -2,11 +2,11 @@
  * Serves read-only OData queries over StkRomaneio, StkInventarioSetor,
  * StkInventarioSetorParentComposition, StkColetaSku, StkColetaSetor and StkColetaDetalhe through
  * one domain service created lazily per controller instance. Most entities have a lookup by key, a
- * search that takes base64-encoded search text, and an unfiltered listing. Navigation actions find
- * one entity by key, then load its parent or one detail list. A lookup miss, an empty search, an
- * unknown navigation name or a null search result yields null rather than an empty set. Each
- * action is gated by a permission named after the action itself, checked by the attribute at the
- * end.
+ * search that takes search text encoded as standard or URL-safe base64, and an unfiltered listing.
+ * Navigation actions find one entity by key, then load its parent or one detail list. A lookup
+ * miss, an empty search, an unknown navigation name or a null search result yields null rather than
+ * an empty set. Each action is gated by a permission named after the action itself, checked by the
+ * attribute at the end.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// Decodes the search text for every ByEntitySearch action. Standard base64 and the URL-safe
+        /// alphabet, which has '-' for '+' and '_' for '/', are both accepted, and the trailing '='
+        /// padding may be left out. Text that is valid in neither form makes
+        /// Convert.FromBase64String throw a FormatException. The method is private so that Web API
+        /// does not take it for an action.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // Neither '-' nor '_' occurs in standard base64, so such text is left unchanged here.
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Text with white space is passed on without padding. A space may be a '+' that was
+            // lost in a query string, and padding would turn that error into a wrong search.
+            if (!base64.Any(c => Char.IsWhiteSpace(c)))
+            {
+                // A remainder of 1 can not be completed to a valid group, so it is left for
+                // Convert.FromBase64String to reject.
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
         /// Wraps the single StkRomaneio found by key0 in a one-element queryable so OData query
         /// options can still apply. A missing key returns null, not an empty set.
         /// </summary>
@@ -76,17 +108,17 @@
         }
 
         /// <summary>
-        /// The search text arrives base64-encoded and is decoded as UTF-8 before parsing. Null or
-        /// empty input returns null, and text that is not valid base64 makes
-        /// Convert.FromBase64String throw a FormatException. The decoded text is passed both as an
-        /// EntitySearch parsed for StkRomaneio and as raw text.
+        /// The search text arrives as standard or URL-safe base64, with or without padding, and is
+        /// decoded as UTF-8 before parsing. Null or empty input returns null, and text that is not
+        /// valid in either form makes DecodeEntitySearch throw a FormatException. The decoded text
+        /// is passed both as an EntitySearch parsed for StkRomaneio and as raw text.
         /// </summary>
         [BeltaroOplEstoqueInventarioInventarioSelecaoColetasControllerAuthorize]
         public IQueryable<StkRomaneio> GetStkRomaneioByEntitySearch([FromODataUri] string jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var q = Context.GetStkRomaneioByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch, false, false, false), jEntitySearch);
 
@@ -166,7 +198,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var q = Context.GetStkInventarioSetorByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkInventarioSetor), jEntitySearch, false, false, false), jEntitySearch);
 
@@ -197,7 +229,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 // Rewrites entity prefixes so a search built for StkInventarioSetor or StkRomaneio
                 // parses against StkInventarioSetorParentComposition; for example,
@@ -275,7 +307,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var q = Context.GetStkColetaSkuByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaSku), jEntitySearch, false, false, false), jEntitySearch);
 
@@ -333,7 +365,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var q = Context.GetStkColetaSetorByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaSetor), jEntitySearch, false, false, false), jEntitySearch);
 
@@ -409,7 +441,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var q = Context.GetStkColetaDetalheByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaDetalhe), jEntitySearch, false, false, false), jEntitySearch);
 
